Screen-space UI is only half wired into platform input. When a click lands on a UI element, the code picks the element, logs its name and returns, so buttons never react. Presses and releases ignore the UI completely and reach the object listeners behind it. Buttons can't be used through this input path, and objects under a panel can be pressed through it.

UI hits should behave like real pointer input. A click should activate the element, a press should reach the element under the pointer, and the release should reach that same element. The press's holds and release should not leak to the objects underneath.

Today `OnInputClick` does the UI check inline. When a `GraphicRaycaster` was found in `Start`, it builds a `PointerEventData` at the screen position of the hit origin pushed out to the near clip plane and raycasts the canvas. If anything is hit, it prefers the first result that carries a `Button`, falling back to the first result. It logs the position and the element's name and returns. That return is the whole of the UI handling. Nothing is ever executed on the element, so a `Button`'s `onClick` never fires through this path. Its own comment calls the choice of element a "for now".

`OnInputDown`, `OnInputHold` and `OnInputUp` do no UI test at all. They run straight down the first-true chain of `ObjectClickListeners` and then fall back to `scriptManagerClickListener`. A finger pressing on a button therefore produces a click-down on whatever object the world ray hit behind the canvas. Clicks are blocked by the UI but presses are not, which is inconsistent. The object listeners (the clickables, the portable menu items, the desktop menus) get a down and an up for a gesture whose click they never see.

The fix rests on Unity's own event plumbing, which the file already imports through `UnityEngine.EventSystems`. `ExecuteEvents.ExecuteHierarchy` sends an event to the first object from the given one upward that implements the handler, and returns that object. This matters because the raycast result is often a `Text` or `Image` child. For a label, `GetComponent<Button>()` is null, so the fallback picks the label itself. Bubbling from there reaches the `Button`, whose `OnPointerClick` raises `onClick`. I keep the existing choice of result so the selected element and the logged name stay what they are today.

To keep one raycast routine for click and down, I move it into a private helper, `TryRaycastUI`. It returns false when there is no raycaster or no result, exactly the two cases in which the click path falls through today. Otherwise it hands back the chosen `RaycastResult` and the event data. It also fills `pointerCurrentRaycast`, `pointerPressRaycast` and `pressPosition`, which the built-in handlers or custom ones may read. The position computation and the `Equals(default(RaycastResult))` fallback move over unchanged, along with their comments. The click path keeps both `Debug.Log` calls, so the logged output for a UI click stays the same. The helper itself logs nothing, so downs don't start spamming the console.

For presses I considered simply raycasting again in `OnInputUp`. That is wrong in both directions. If the finger went down on a button and was released over empty space, the button would never get its pointer-up and would probably stay in its pressed state. If the finger went down on a world object and was released over a panel, the object listeners would see a down without an up. So the down decides, and I store the state in two fields. `pressedUiObject` is the object that took the pointer-down, or the hit element when nothing up its hierarchy handles downs. `pressedPointerData` is the event data it received.

On a UI hit, `OnInputDown` marks the data `eligibleForClick`, bubbles `pointerDownHandler`, records the receiver as `pointerPress`, stores both fields and returns before the listener chain. I use an explicit `!= null` conditional instead of `??`, because the returned object is a `UnityEngine.Object`. Unity's overloaded null check doesn't apply to `??`.

`OnInputUp` checks `pressedPointerData` instead of the `GameObject`. If the element was destroyed mid-press, the Unity-null `GameObject` would otherwise leave the state stuck and pass the release to the listeners. When a UI press is pending, a small `ReleaseUiPress` bubbles `pointerUpHandler` from the stored object, provided it still exists. It then clears both fields, and the up returns without touching the listeners. When no UI press is pending, the up runs the listener chain exactly as now, even over UI, because those listeners received the matching down.

`OnInputHold` returns early while a UI press is pending, so objects behind the canvas no longer get holds for a press they never saw begin. If a second down arrives before an up, which the input probably never does but nothing here forbids, `OnInputDown` releases the pending press first. Otherwise the earlier element could stay pressed forever.

Click and press stay independent. Unity's `Button` raises `onClick` only in `OnPointerClick`; its down and up handlers only drive the visual state and selection. So a down/up/click sequence over a button fires `onClick` once, from the click. A click still raycasts on its own and ignores the pending-press state. That preserves today's rule that a UI-hit click ends handling there, and today's behaviour for clicks that miss the UI.

The case with no `GraphicRaycaster` is unchanged. The helper returns false, no press is ever recorded, and down, hold and up run the listener chain exactly as they do now. The empty-click branch and the try/catch in the object-click loop are untouched. The missing catch in the down/hold/up loops is a separate matter I leave alone. The drag callbacks are also left as they are. A drag that starts on a button will still raise `DragStartedEvent`, and deciding whether the UI should claim drags is a separate question. Since `EventSystem.current` is already passed to the event data's constructor today, I assume an event system exists wherever a raycaster does. `Button.OnPointerDown` uses it for selection but guards against null.

Take a click whose origin projects onto the `Text` child of a menu `Button`, with the raycaster present. Today the results contain the label and the button. The button is preferred, its name is logged, and nothing else happens, so `onClick` does not fire. With the change, the same element is chosen and logged, and `pointerClickHandler` is bubbled from it, so the button's `onClick` fires once. No object or empty-click listener sees the click, as before.

Now take a down on that button followed by an up with the pointer over bare scene geometry. Today both go down the listener chain. A `Clickable` under the canvas may answer `OnGameObjectClickDown`, and the up goes to whatever is hit. With the change, the down reaches the button, which probably shows its pressed state, and the listeners see nothing. The up finds the pending press, sends `pointerUpHandler` to the button and clears the state. The listeners again see nothing, and `scriptManagerClickListener` is not called either, since the fallback sits inside the chain that is skipped.

The header and the `Start` comment currently say that only clicks meet the UI check. They have to be corrected to describe the down, hold and up handling, and the click comment that says a UI hit "only logs" becomes false and is rewritten.

Tests should pin down several behaviours. A click over a button child invokes `onClick` exactly once and reaches no listener. A down then up over a button reaches only the button, even when the up's hit lies elsewhere. A down on a world object then an up over UI still delivers both to the listener chain. Holds during a UI press reach no listener. Two downs without an up release the first element. With no raycaster, all four dispatch paths behave as they do now.

@@ -1,7 +1,9 @@
 /*
  * Routes platform input: on injection it registers as the input's listener, turns drag callbacks
- * into start, update and stop events, and dispatches clicks. A click is first tested against
- * screen-space UI, and a UI hit ends handling there. Otherwise an empty click goes to every
+ * into start, update and stop events, and dispatches clicks. Clicks and downs are first tested
+ * against screen-space UI: a UI hit is delivered to that element as a pointer event and ends
+ * handling there, the up of such a press goes back to that element, and its holds go nowhere.
+ * Otherwise an empty click goes to every
  * listener, while a click on an object goes down the listener list in registration order until one
  * returns true, falling back to the single script-manager listener. Down, hold and up follow the
  * same first-true chain.
@@ -38,6 +40,11 @@
 
         GraphicRaycaster graphicRaycaster;
 
+        // UI element that took the last down, and the event data it got; the matching up is sent
+        // to it even if the pointer has moved off, and holds are swallowed until then.
+        private GameObject pressedUiObject;
+        private PointerEventData pressedPointerData;
+
         public IPlatformDependentInput Input { get; private set; }
 
         [Inject]
@@ -49,7 +56,8 @@
 
         private void Start()
         {
-            // Looked up once; when no raycaster exists, the UI check is skipped for every click.
+            // Looked up once; when no raycaster exists, the UI check is skipped for every click
+            // and down, so no UI press is ever recorded.
             graphicRaycaster = FindObjectOfType<GraphicRaycaster>();
         }
 
@@ -93,39 +101,16 @@
 
         public void OnInputClick(HitInfo hit)
         {
-            if (graphicRaycaster != null)
-            {
-                // Create a list of raycast results
-                List<RaycastResult> raycastResults = new List<RaycastResult>();
-
-                // Create a pointer event
-                PointerEventData pointerEventData = new PointerEventData(EventSystem.current);
-
-                // Set the position of the event to the position of the hit point
-                pointerEventData.position = Camera.main.WorldToScreenPoint(hit.Origin + Camera.main.nearClipPlane * Camera.main.transform.forward);
-
-                // Raycast using the Graphics Raycaster and the hit position
-                graphicRaycaster.Raycast(pointerEventData, raycastResults);
-
-                // Prefers the first result carrying a Button; when none has one, FirstOrDefault
-                // returns the default struct, which the comparison below detects before falling
-                // back to the first result.
-                if (raycastResults.Count != 0)
-                {
-                    Debug.Log(pointerEventData.position);
-
-                    // for now just pick an arbitrarily selected UI element, the first button if possible
-                    var resultElement = raycastResults.FirstOrDefault(a => a.gameObject.GetComponent<Button>() != null);
-                    if (resultElement.Equals(default(RaycastResult)))
-                    {
-                        resultElement = raycastResults[0];
-                    }
-
-                    Debug.Log("UI Object name: " + resultElement.gameObject.name);
-                    // A UI hit only logs and returns, so no object or empty-click listener sees
-                    // this click.
-                    return;
-                }
+            if (TryRaycastUI(hit, out var resultElement, out var pointerEventData))
+            {
+                Debug.Log(pointerEventData.position);
+                Debug.Log("UI Object name: " + resultElement.gameObject.name);
+
+                // The click goes to the first object up the hierarchy that handles pointer clicks,
+                // so a hit on a button's label still presses the button. A UI hit ends handling
+                // here, so no object or empty-click listener sees this click.
+                ExecuteEvents.ExecuteHierarchy(resultElement.gameObject, pointerEventData, ExecuteEvents.pointerClickHandler);
+                return;
             }
 
             // An empty click goes to every listener regardless of return values, then to the
@@ -165,8 +150,83 @@
             }
         }
 
+        /// <summary>
+        /// Raycasts the screen-space UI at the hit's origin. Returns false when there is no
+        /// raycaster or nothing was hit; otherwise fills the chosen result and its event data.
+        /// </summary>
+        private bool TryRaycastUI(HitInfo hit, out RaycastResult resultElement, out PointerEventData pointerEventData)
+        {
+            resultElement = default(RaycastResult);
+            pointerEventData = null;
+
+            if (graphicRaycaster == null)
+            {
+                return false;
+            }
+
+            // Create a list of raycast results
+            List<RaycastResult> raycastResults = new List<RaycastResult>();
+
+            // Create a pointer event
+            pointerEventData = new PointerEventData(EventSystem.current);
+
+            // Set the position of the event to the position of the hit point
+            pointerEventData.position = Camera.main.WorldToScreenPoint(hit.Origin + Camera.main.nearClipPlane * Camera.main.transform.forward);
+
+            // Raycast using the Graphics Raycaster and the hit position
+            graphicRaycaster.Raycast(pointerEventData, raycastResults);
+
+            if (raycastResults.Count == 0)
+            {
+                return false;
+            }
+
+            // Prefers the first result carrying a Button; when none has one, FirstOrDefault
+            // returns the default struct, which the comparison below detects before falling
+            // back to the first result.
+            resultElement = raycastResults.FirstOrDefault(a => a.gameObject.GetComponent<Button>() != null);
+            if (resultElement.Equals(default(RaycastResult)))
+            {
+                resultElement = raycastResults[0];
+            }
+
+            pointerEventData.pointerCurrentRaycast = resultElement;
+            pointerEventData.pointerPressRaycast = resultElement;
+            pointerEventData.pressPosition = pointerEventData.position;
+            return true;
+        }
+
+        private void ReleaseUiPress()
+        {
+            // The element may have been destroyed mid-press; the state is cleared regardless.
+            if (pressedUiObject != null)
+            {
+                ExecuteEvents.ExecuteHierarchy(pressedUiObject, pressedPointerData, ExecuteEvents.pointerUpHandler);
+            }
+
+            pressedUiObject = null;
+            pressedPointerData = null;
+        }
+
         public void OnInputDown(HitInfo hit)
         {
+            if (pressedPointerData != null)
+            {
+                ReleaseUiPress();
+            }
+
+            if (TryRaycastUI(hit, out var resultElement, out var pointerEventData))
+            {
+                // Remember who took the press so the up reaches the same element; fall back to the
+                // hit element itself when nothing up the hierarchy handles pointer downs.
+                pointerEventData.eligibleForClick = true;
+                var pressed = ExecuteEvents.ExecuteHierarchy(resultElement.gameObject, pointerEventData, ExecuteEvents.pointerDownHandler);
+                pressedUiObject = pressed != null ? pressed : resultElement.gameObject;
+                pointerEventData.pointerPress = pressedUiObject;
+                pressedPointerData = pointerEventData;
+                return;
+            }
+
             var result = false;
             // Unlike clicks, there is no catch here, so a throwing listener stops dispatch and the
             // exception leaves this method.
@@ -185,6 +245,12 @@
 
         public void OnInputHold(HitInfo hit)
         {
+            // A press that began on UI belongs to that element; objects underneath see no hold.
+            if (pressedPointerData != null)
+            {
+                return;
+            }
+
             var result = false;
             foreach (IGameObjectClickListener ohl in ObjectClickListeners)
             {
@@ -201,6 +267,14 @@
 
         public void OnInputUp(HitInfo hit)
         {
+            // An up ends a UI press wherever the pointer is now and ends handling there; without a
+            // UI press the up goes to the listeners even over UI, since they saw the down.
+            if (pressedPointerData != null)
+            {
+                ReleaseUiPress();
+                return;
+            }
+
             var result = false;
             foreach (IGameObjectClickListener ohl in ObjectClickListeners)
             {
